The link table between articles and categories can only be asked about one article or one category at a time. Anyone holding several ids has to call the lookup in a loop, merge the lists and remove the duplicates by hand, and finding what all of them share takes yet more code.

Allow both directions to be asked for several ids at once. By default the answer holds every id linked to at least one given id; on request, only ids linked to all of them. No given ids means an empty list. The single-id lookups must keep their results.

The class answers two questions about the link table: which categories an article belongs to, and which articles a category holds. Both take exactly one id. The article lookup selects kKategorie for one kArtikel value, removes duplicates and returns a list, and its counterpart is described as the mirror of that. Nothing here accepts more than one id.

The gap shows as soon as someone holds a handful of ids. Each single result is free of duplicates, but two results put together are not, because an article can sit in several categories and a category holds many articles. The caller therefore has to remove duplicates a second time. The question of what several articles have in common is worse, since it needs an intersection with a sensible starting value. That work belongs next to the table that defines the links.

Take article 11 linked to categories 4 and 9, and article 12 linked to 9 and 15. Today I call GetKategorieIdsByArtikelId twice and get [4, 9] and [9, 15]; simply appending them gives 4, 9, 9, 15. With the plural lookup, the same two ids give [4, 9, 15] by default and [9] when only shared links are wanted. The order follows the first appearance, so the result is predictable for the same rows in the same order.

I want the plural lookups to have their own names rather than be overloads of the existing ones. The program calls the single lookups with a plain id such as artikel.WawiId, and those calls should go on meaning exactly what they mean now. GetKategorieIdsByArtikelIds and GetArtikelIdsByKategorieIds read naturally beside them, and the single methods themselves do not need touching at all.

One query with a list of ids in its condition would save round trips, and it is the obvious alternative. The selects here only ever compare a column with one value, though, and I do not want to assume that the query builder takes a list in that position. Even if it did, finding shared links would need both columns of each row to know which id a link came from. Going through the single lookup for each id uses only what is already proven here, and it reuses the cached select, so an id that was asked for before can probably be answered without going to the database. The price is up to one select per distinct id, which is acceptable for short lists but something to remember for very long ones.

For the choice between the two meanings I prefer a small public enum to a boolean. A bare true at the end of a call says nothing to the reader, while LinkMatch.All does. Any is the default because it is the plain extension of the single lookup: with one given id, both meanings return the same list that the single lookup returns.

The merging is identical in both directions, so it goes into one private helper that receives the ids, the wanted match and the lookup to run for each id. The two public methods then differ only in the lookup they hand over. Writing the loop twice would invite the two directions to drift apart, and the intersection is the part where that would hurt most.

The intersection needs care at its start. Beginning with an empty list would make every result empty, so the helper starts with null and takes the first lookup's list as it stands. Every later list is intersected with what is left. Once nothing is left, no further id can bring anything back, so the loop stops and spares the remaining selects. If no ids were given, the value is still null at the end and becomes an empty list. One could argue that all articles trivially share every category when none are given, but returning the whole table would be a nasty surprise.

Ids of zero or below deserve a deliberate decision. The single lookups already answer them with an empty list, and I let that rule carry through instead of filtering them out. For articles 11 and 0, the default gives [4, 9], because 0 contributes nothing. Asking for shared links gives an empty list, because 0 is linked to no category. Dropping such ids silently would turn the second answer into [4, 9] and claim something that does not hold for every given id. The comment on the enum value states this, so a caller can read it before relying on it.

Repeated ids in the input change neither answer, since a union or an intersection with the same list adds nothing. They would only cost another lookup, so the helper removes them first. The input is walked only once, which means a lazily evaluated sequence works as well as a list. In both modes the helper hands back a list that the caller may change freely, just as the opening comment promises for the single lookups.

The opening comment of the file speaks of two lookups and of one column read by each. That remains true for each select, but it would leave the reader unaware that several ids can be passed, so it gets another sentence. No new import is needed: the Func type, the generic collections and the LINQ operators all come from namespaces that code like this draws on anyway, and the single lookups already use LINQ's Select and Distinct.

A test should pin down the example above in both modes, and the same shape in the other direction, for instance categories 4 and 9 sharing one article. Beyond that I would check an empty input, a single id compared with the single lookup, a repeated id, and the pair 11 and 0 in both modes. Two articles without a common category should give an empty list when shared links are asked for. It is also worth asserting the order, because [4, 9, 15] depends on the ids being taken in the sequence in which they are given.

@@ -1,7 +1,9 @@
 /*
  * Maps the tkategorieartikel link table between articles and categories and answers the two
  * lookups across it: category ids for an article, and article ids for a category. Each lookup
- * reads one column with a cached select and returns the distinct ids as a new list.
+ * reads one column with a cached select and returns the distinct ids as a new list. Both lookups
+ * also exist for several ids at once; they merge the results of the single lookups, keeping either
+ * every linked id or only those linked to all given ids.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
             ID,
             Artikel,
             Kategorie
+        }
+
+        #endregion
+
+        #region LinkMatch
+
+        /// <summary>
+        /// Decides which linked ids a lookup for several ids returns.
+        /// </summary>
+        public enum LinkMatch
+        {
+            /// <summary>
+            /// Ids linked to at least one of the given ids.
+            /// </summary>
+            Any,
+
+            /// <summary>
+            /// Only ids linked to every given id. A given id without links, which includes ids of
+            /// zero or below, therefore makes the result empty.
+            /// </summary>
+            All
         }
 
         #endregion
@@ -75,6 +98,34 @@
         }
         
         /// <summary>
+        /// Runs the lookup once per distinct id and merges the results in order of first appearance.
+        /// No ids give an empty list for either match.
+        /// </summary>
+        private static List<long> CombineLinkedIds(IEnumerable<long> ids, LinkMatch match, Func<long, List<long>> lookup)
+        {
+            if (match != LinkMatch.All)
+            {
+                return ids.Distinct().SelectMany(id => lookup(id)).Distinct().ToList();
+            }
+
+            List<long> common = null;
+
+            foreach (var id in ids.Distinct())
+            {
+                var linkedIds = lookup(id);
+                common = common == null ? linkedIds : common.Intersect(linkedIds).ToList();
+
+                // Nothing in common any more, further lookups cannot change that
+                if (common.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return common ?? new List<long>();
+        }
+
+        /// <summary>
         /// Ids of zero or below give an empty list without a query. Otherwise it selects only
         /// kKategorie for this article's rows and removes duplicates, so links to categories 4, 4
         /// and 9 yield [4, 9].
@@ -94,6 +145,16 @@
                     .Select(x => x.Kategorie)
                     .Distinct()
                         .ToList();
+        }
+
+        /// <summary>
+        /// GetKategorieIdsByArtikelId for several articles. With links to categories 4 and 9 for one
+        /// article and 9 and 15 for another, Any yields [4, 9, 15] and All yields [9].
+        /// </summary>
+        public static List<long> GetKategorieIdsByArtikelIds(DatabaseConnector wawi, IEnumerable<long> artikelIds,
+            LinkMatch match = LinkMatch.Any)
+        {
+            return CombineLinkedIds(artikelIds, match, id => GetKategorieIdsByArtikelId(wawi, id));
         }
 
         /// <summary>
@@ -117,6 +178,16 @@
                         .ToList();
         }
 
+        /// <summary>
+        /// GetArtikelIdsByKategorieId for several categories: Any yields the articles found in at
+        /// least one of them, All only the articles found in each of them.
+        /// </summary>
+        public static List<long> GetArtikelIdsByKategorieIds(DatabaseConnector wawi, IEnumerable<long> kategorieIds,
+            LinkMatch match = LinkMatch.Any)
+        {
+            return CombineLinkedIds(kategorieIds, match, id => GetArtikelIdsByKategorieId(wawi, id));
+        }
+
         #endregion
     }
 }
